The starter-pack countdown is kept by lowering a shared seconds counter by one on each timer tick. Real time is never checked. While the game is paused or in the background, no ticks happen, so the offer lasts longer on the device than the server intends. Late ticks add drift. If two button instances run at once, the shared counter drops twice per second.

The remaining time shown on the button and in an open starter-pack window should follow the wall clock from when the server reported it. The offer should end when that time has actually passed.

Today the remaining time lives in a static int, mBeginnerPackTimeLeft. It is set from the quest's "timer" variable when a ResponseQuestGet arrives. TimerCoroutine loops while that int is above zero. Each pass waits `WaitForSeconds(1.0f)`, then runs `--mBeginnerPackTimeLeft` and formats the result into txtTimer. Nothing else touches the value, so the counter measures completed ticks, not elapsed time.

That is where the problem comes from. `WaitForSeconds` runs on scaled game time, and coroutines only advance while the player loop runs. On mobile the player loop stops while the app is in the background. If the player leaves the game for ten minutes, the counter loses at most one tick for that gap, and the offer ends about ten minutes late. Each wait also finishes on the first frame after the second is up, so every tick is slightly longer than a second, and the error grows over a long offer.

There is a quieter version of the same fault. The counter is static but the coroutine runs per instance. If two StarterPackButton components are alive and both have started TimerCoroutine, each one decrements the same field. The countdown then runs at double speed.

The fix is to store when the offer ends instead of how many ticks remain. When the timer variable arrives, I turn it into an absolute deadline: `System.DateTime.UtcNow.AddSeconds((int)task.value)`, stored in a static mBeginnerPackEndTime that replaces the int field. A small static helper, GetBeginnerPackTimeLeft, works out the whole seconds left. It subtracts UtcNow from the deadline, returns 0 when the difference is zero or negative, and otherwise rounds up with `System.Math.Ceiling`. Rounding up means a partial second still counts as one, so the display never shows 00:00:00 while time actually remains. The file has no `using System`, so I fully qualify DateTime and Math instead of adding an import.

The code suggests a few other approaches. I could keep the int and subtract the real elapsed time each tick, but that still lets several instances subtract from one shared value. I could also measure with Time.realtimeSinceStartup. That avoids changes to the device clock, but whether it keeps counting while the app is suspended probably depends on the platform, and that is exactly the case I need. UtcNow moves in real time everywhere. The cost is that a player who changes the device clock can stretch the visible countdown. The next ResponseQuestGet resets the deadline from the server's value anyway, so I accept that.

The coroutine keeps its shape. It reads the time left once before the loop, and after each one-second wait it reads it again from the deadline before formatting. The window mirroring and the shutdown after the loop stay as they are, and the loop condition now tests the re-read value instead of the field. The shutdown sets availability false, hides an open StarterPackWindow and deactivates the button. Start's guard becomes `GetBeginnerPackTimeLeft() > 0` in place of the field test. Because every instance now reads the same deadline and no coroutine writes to it, a second running coroutine only refreshes the label again. It cannot shorten the offer.

Example one: the server reports 3 seconds. The old code shows 00:00:02 after the first tick, and the same appears with the new code. About 1.0 seconds later the remaining time is a little under 2, which rounds up to 2. The stale comment about decrementing before formatting gets rewritten to say the value is re-read from the deadline. The example there stays valid. Example two: the server reports 3725 seconds and the player backgrounds the app for 600 seconds right after. The old code resumes from about 3724 and shows 01:02:04. The new code recomputes about 3124 on the first tick after resuming and shows 00:52:04.

Edge cases. If a starter-pack quest has no timer variable, the deadline stays at DateTime.MinValue. The helper returns 0, the loop is skipped and the offer ends at the first check. That matches the documented behaviour of the OnGameEvent path with zero seconds, so the comment there still holds. `MinValue - UtcNow` is a large negative TimeSpan, well within range. A later ResponseQuestGet with a new value simply moves the deadline. The "last one found wins" rule inside the loop over quests is unchanged, and I update its comment to say the seconds become a deadline from now. The summary on the static fields should now mention the end of the offer rather than remaining seconds.

Nothing outside the class reads mBeginnerPackTimeLeft, since it is private. TurnOff, which StarterPackWindow probably calls after a purchase through FindObjectOfType, only touches availability, the coroutine and the button, so it is unaffected. No stored data or server format changes. The server still sends seconds, and the value is converted only in memory.

A test should fix the conversion and the clock behaviour. With a deadline 2.4 seconds ahead, the helper returns 3. With a deadline in the past or never set, it returns 0. After the app is paused past the deadline, the first tick on resume ends the offer and hides the button. Two instances counting at once should still end the offer at the same moment as one.

@@ -23,11 +23,13 @@
         public UILabel txtTimer;
 
         /// <summary>
-        /// Static, so availability and remaining seconds are shared by every instance and outlive
-        /// this component being recreated. mCoroutineStarted is per instance.
+        /// Static, so availability and the end of the offer are shared by every instance and
+        /// outlive this component being recreated. mCoroutineStarted is per instance.
+        /// The end is kept as an absolute UTC deadline rather than a count of seconds, so the
+        /// remaining time does not depend on how often or how regularly a coroutine ticks.
         /// </summary>
         private static bool mBeginnerPackAvailable = false;
-        private static int mBeginnerPackTimeLeft = 0;
+        private static System.DateTime mBeginnerPackEndTime = System.DateTime.MinValue;
         
         private GarageSceneType mSceneType;
         private bool mCoroutineStarted = false;
@@ -45,7 +47,7 @@
             txtTimer.text = string.Empty;
 
             // Start runs the countdown only when seconds remain.
-            if (mBeginnerPackAvailable && !mCoroutineStarted && mBeginnerPackTimeLeft > 0)
+            if (mBeginnerPackAvailable && !mCoroutineStarted && GetBeginnerPackTimeLeft() > 0)
             {
                 mCoroutineStarted = true;
                 StartCoroutine("TimerCoroutine");
@@ -77,14 +79,15 @@
                                     if (tag == TAG_BEGINNER_PACK)
                                     {
                                         // Any quest carrying the tag makes the pack available. A
-                                        // timer variable on such a quest sets the remaining
-                                        // seconds, and the last one found wins.
+                                        // timer variable on such a quest gives the remaining
+                                        // seconds at the time of this response; they are turned
+                                        // into a deadline from now, and the last one found wins.
                                         mBeginnerPackAvailable = true;
                                         foreach (DC_QuestTask task in quest.vars)
                                         {
                                             if (task.type == "timer")
                                             {
-                                                mBeginnerPackTimeLeft = (int)task.value;
+                                                mBeginnerPackEndTime = System.DateTime.UtcNow.AddSeconds((int)task.value);
                                             }
                                         }
                                     }
@@ -119,14 +122,18 @@
 
         private IEnumerator TimerCoroutine()
         {
-            while(mBeginnerPackTimeLeft > 0)
+            int timeLeft = GetBeginnerPackTimeLeft();
+            while(timeLeft > 0)
             {
                 yield return new WaitForSeconds(1.0f);
+
+                // Re-read from the deadline on every tick instead of counting down, so time spent
+                // with the app paused, late ticks and a second running instance cannot stretch or
+                // shrink the offer. With 3 seconds left the first tick shows 00:00:02.
+                timeLeft = GetBeginnerPackTimeLeft();
                 if(txtTimer != null)
                 {
-                    // Decrements before formatting, so with 3 seconds left the first tick shows
-                    // 00:00:02.
-                    txtTimer.text = TimeToString(--mBeginnerPackTimeLeft);
+                    txtTimer.text = TimeToString(timeLeft);
                 }
 
                 if (StarterPackWindow.instance != null && StarterPackWindow.instance.txtTimer != null)
@@ -144,6 +151,20 @@
             }
 
             button.SetActive(false);
+        }
+
+        // Whole seconds until the deadline, rounded up so a partial second still counts, and
+        // never below zero. Before any timer has been received the deadline is MinValue and the
+        // result is 0.
+        private static int GetBeginnerPackTimeLeft()
+        {
+            double seconds = (mBeginnerPackEndTime - System.DateTime.UtcNow).TotalSeconds;
+            if (seconds <= 0)
+            {
+                return 0;
+            }
+
+            return (int)System.Math.Ceiling(seconds);
         }
 
         private string TimeToString(int seconds)
